The page tests for approving drive hours, validating a month's sheet, deciding pending movements as superior and as administrator, and deleting from the period listing each work with a single employee. None of them states that an employee who is not selected keeps their data out of the listing and out of the action. A page that ignored the selection would be noticed only by accident. We want each of these five pages covered with a second employee who has comparable data, showing that it stays hidden, stays unchanged and remains available once that employee is selected.

These pages all follow the same pattern: pick an employee in the tree, consult, then press something that changes stored rows. The tests check the outcome for the employee they create. They don't say what happens to anybody else, and that is half of the contract. Approving the wrong person's hours is a worse failure than not approving the right ones.

The cause is in the setup. Each scenario creates one employee through `NewEmployee` and hangs all its rows on that one. With nobody else deliberately placed in the same situation, a missing employee filter has nothing definite to hit. Rows left by other tests may expose it, since the tests probably share a database, but that depends on which tests ran before and in what order.

So I want a bystander: a second employee with data that the page would happily list and change if the selection were ignored. The bystander has to be eligible. An approved movement on an approval page proves nothing, because the page has its own reason to leave it out. For the superior page the bystander's movement has `Approved` false; for the administrator page it has `ApprovedBySuperior` false.

Position matters as well. `Control` returns the first matching name in the HTML, and the period grid deletes by row index. I therefore put the bystander's movement earlier than the selected employee's. `Day` is 2026-02-03 09:00, so `Day.AddHours(-1)` is 08:00. In a listing ordered by time that row would come first, and the first approve button or row 0 would belong to the wrong person.

Take the superior page as an example. The selected employee has pending movements at 09:00 and 18:00, the bystander one at 08:00. If the page respects the tree, the consult shows no "03-02-2026 08:00", approve reaches the 09:00 movement and refuse reaches the 18:00 one. If it ignores the tree, the listing check fails at once, and the failure names the condition that broke. With only one employee in the setup, that 08:00 row doesn't exist and the question is never asked.

The period listing gives a second example. The range is 2026-02-01 to 2026-02-28, so both 08:00 and 09:00 on 3 February fall inside it and the dates can't be what separates them. `DELETE|0` must mark the 09:00 movement as `Ignored`. If the other employee's row were in the grid and sorted first, the same command would take the 08:00 one instead, and both stored checks would fail.

A negative check can pass for the wrong reason: a misspelled time, a row never inserted, a page that lists nothing. To guard against that, every scenario ends by opening the page afresh and consulting the bystander with the same fields. The row must appear then. That shows the data was listable all along and that only the selection kept it away. It also shows the earlier action didn't consume it.

For drive hours I use dates rather than times, because the page shows days. The selected employee drives on 2026-02-04 and the bystander on 2026-02-03, both inside the consulted range. The first consult must show 04/02/2026 and not 03/02/2026. After the approval, the bystander's consult must show 03/02/2026 with an approve button still on offer.

The stored side of that needs a little care. I don't know whether `driveHour` on a work resume nobody has approved holds false or no value at all. Reading it as a bool could stumble on the latter, so I ask for the row only where `driveHour = 1` and expect nothing back. That holds in both cases and still fails if the bystander's day gets approved.

Sheet validation is the one page here that acts on a whole month rather than on a row. Both employees get a work resume for the same day, because a lock applied by date alone is precisely the mistake worth catching. After "Leaf validated", `CheckIfDayIsLocked` must be true for the selected employee and false for the bystander. Opening the bystander's day must not produce the refusal about a validated day either, which checks the same thing from the user's side.

The administrator page has two ways to act, the row's approve button and the deletion of selected grid rows, and I exercise both. The bystander's movement must afterwards still read true, false, false for `Approved`, `ApprovedBySuperior` and `Ignored`. An approval that leaked would turn the second flag, a deletion that leaked would turn the third, so one tuple covers both.

I considered adding the bystander to the existing scenarios instead. It would take fewer lines, but later posts there depend on the page state left by earlier ones, and an extra consult for another employee in the middle would blur what they verify. Separate tests leave the present checks exactly as they are, and a failing name says that the selection leaked rather than that approval is broken.

I also thought about one parameterised test over all five pages. The pages differ too much for that: button names, postback targets, date fields, the stored column to inspect. The parameters would end up as a small script language. What is really shared is small, namely the tree field for an employee and reading a movement back by id, so those two become helpers next to `Post` and the rest stays spelled out in each test.

What these tests pin down is the boundary of the selection, nothing about permissions or about which employees the tree offers to whom. They log in as the same administrator as the others. They assume that opening a page again starts a clean consult, which is how neighbouring tests already move between pages. I haven't run any of this, so the first run has to confirm that all five pages behave as described; if one doesn't, the page needs attention, not the check.

@@ -155,6 +155,34 @@
         }
 
         [Fact]
+        public void DriveHoursOfAnEmployeeNotSelectedAreNeitherListedNorApproved()
+        {
+            var logic = Portal.NewLogic();
+            var employee = NewEmployee(logic);
+            var bystander = NewEmployee(logic);
+            NewWorkResume(logic, employee, Day.AddDays(1));
+            NewMovement(logic, employee, Day.AddDays(1), m => m.DriveMovement = true);
+            NewMovement(logic, employee, Day.AddDays(1).AddHours(3), m => m.DriveMovement = true);
+            // The bystander drives one day earlier, inside the same range, so the date alone tells
+            // whose row is listed.
+            var bystanderDay = NewWorkResume(logic, bystander, Day);
+            NewMovement(logic, bystander, Day, m => m.DriveMovement = true);
+            NewMovement(logic, bystander, Day.AddHours(3), m => m.DriveMovement = true);
+            var range = new[] { ("ASPxDateEdit1", "2026-02-01"), ("ASPxDateEdit2", "2026-02-10"), ("ASPxRadioButtonList", "1") };
+            using (var browser = new WebSession().LogIn("admin", "admin"))
+            {
+                Post(browser.Get("time/track/portal/ApproveDriveHours.aspx"), range, Selected(employee), ("ASPxButtonConsult", "Consult"));
+                Assert.Contains("04/02/2026", browser.Html);
+                Assert.DoesNotContain("03/02/2026", browser.Html);
+                Post(browser, range, Selected(employee), ("__EVENTTARGET", Control(browser.Html, "$ButtonAprovar")));
+                Post(browser.Get("time/track/portal/ApproveDriveHours.aspx"), range, Selected(bystander), ("ASPxButtonConsult", "Consult"));
+                Assert.Contains("03/02/2026", browser.Html);
+                Assert.Contains("$ButtonAprovar", browser.Html);
+            }
+            Assert.Empty(logic.Database.GenericRepository.QueryCustom<bool>("SELECT driveHour FROM WorkResume WHERE idWorkResume = @Id AND driveHour = 1", new { Id = bystanderDay.IdWorkResume }));
+        }
+
+        [Fact]
         public void AccessMovementsOfTheIntervalAreReported()
         {
             var logic = Portal.NewLogic();
@@ -203,6 +231,16 @@
         /// the page needs.
         /// </summary>
         static WebSession Post(WebSession browser, (string, string)[] form, params (string, string)[] more) => browser.Post(form.Concat(more).ToArray());
+
+        /// <summary>
+        /// Form field that selects a single employee in the tree.
+        /// </summary>
+        static (string, string) Selected(EmployeeDto employee) => ("TreeDeps$sel", employee.IdEmployees.ToString());
+
+        /// <summary>
+        /// Reads a movement back from the database, ignored or not, to see what a page did to it.
+        /// </summary>
+        static MovementDto Stored(Logic logic, MovementDto movement) => logic.Database.GetAllMovementDto().Single(m => m.IdMoviments == movement.IdMoviments);
 
         [Fact]
         public void MovementsOfTheMonthAreListedAndTheSheetValidated()
@@ -229,6 +267,33 @@
             Assert.True(logic.Database.CheckIfDayIsLocked(employee.IdEmployees, Day));
             // Validation is expected to mark the entry movement as manualyClassified.
             Assert.True(logic.Database.GenericRepository.QueryCustom<bool>("SELECT manualyClassified FROM Moviments WHERE idMoviments = @Id", new { Id = entry.IdMoviments }).Single());
+        }
+
+        [Fact]
+        public void ValidatingTheSheetLeavesTheSameDayOfAnotherEmployeeOpen()
+        {
+            var logic = Portal.NewLogic();
+            var employee = NewEmployee(logic);
+            var bystander = NewEmployee(logic);
+            NewWorkResume(logic, employee, Day);
+            NewMovement(logic, employee, Day);
+            NewMovement(logic, employee, Day.AddHours(8));
+            NewWorkResume(logic, bystander, Day);
+            NewMovement(logic, bystander, Day.AddHours(-1));
+            using (var browser = new WebSession().LogIn("admin", "admin"))
+            {
+                Post(browser.Get("Attendance/EmployeeMovements.aspx"), MonthOf(employee), ("ASPxButtonConsult", "Consult"));
+                Assert.DoesNotContain(">08:00 (M)<", browser.Html);
+                Post(browser, MonthOf(employee), ("ASPxButtonValid", "Validate"));
+                Assert.Contains("Leaf validated", browser.Html);
+                // The bystander's day is still listed and its edit panel is not refused.
+                Post(browser.Get("Attendance/EmployeeMovements.aspx"), MonthOf(bystander), ("ASPxButtonConsult", "Consult"));
+                Assert.Contains(">08:00 (M)<", browser.Html);
+                Post(browser, MonthOf(bystander), ("__EVENTTARGET", Control(browser.Html, "$r2c0$ImageButtonEditPanel")));
+                Assert.DoesNotContain("Validated day it is not possible to make changes", browser.Html);
+            }
+            Assert.True(logic.Database.CheckIfDayIsLocked(employee.IdEmployees, Day));
+            Assert.False(logic.Database.CheckIfDayIsLocked(bystander.IdEmployees, Day));
         }
 
         [Fact]
@@ -311,6 +376,29 @@
         }
 
         [Fact]
+        public void TheSuperiorDecidesOnlyOnMovementsOfTheSelectedEmployee()
+        {
+            var logic = Portal.NewLogic();
+            var employee = NewEmployee(logic);
+            var bystander = NewEmployee(logic);
+            // The bystander's movement is the earliest, so it would be the first row if listed.
+            var pending = NewMovement(logic, bystander, Day.AddHours(-1), m => m.Approved = false);
+            var entry = NewMovement(logic, employee, Day, m => m.Approved = false);
+            var exit = NewMovement(logic, employee, Day.AddHours(9), m => m.Approved = false);
+            using (var browser = new WebSession().LogIn("admin", "admin"))
+            {
+                browser.Get("Employees/ApproveMoviments.aspx").Post(Selected(employee), ("ASPxButton2", "Consult"));
+                Assert.DoesNotContain("03-02-2026 08:00", browser.Html);
+                browser.Post(Selected(employee), (Control(browser.Html, "ASPxButtonApprove"), "Approve"));
+                browser.Post(Selected(employee), (Control(browser.Html, "ASPxButtonRefuse"), "Refuse"));
+                browser.Get("Employees/ApproveMoviments.aspx").Post(Selected(bystander), ("ASPxButton2", "Consult"));
+                Assert.Contains("03-02-2026 08:00", browser.Html);
+            }
+            Assert.Equal((true, true), (Stored(logic, entry).Approved, Stored(logic, exit).Ignored));
+            Assert.Equal((false, false), (Stored(logic, pending).Approved, Stored(logic, pending).Ignored));
+        }
+
+        [Fact]
         public void AllMovementsOfThePeriodAreListedAndOneDeleted()
         {
             var logic = Portal.NewLogic();
@@ -329,6 +417,27 @@
                 Assert.Contains("03-02-2026 17:09", browser.Html);
             }
             Assert.True(logic.Database.GetAllMovementDto().Single(m => m.IdMoviments == first.IdMoviments).Ignored);
+        }
+
+        [Fact]
+        public void DeletingFromThePeriodLeavesMovementsOfAnotherEmployeeAlone()
+        {
+            var logic = Portal.NewLogic();
+            var employee = NewEmployee(logic);
+            var bystander = NewEmployee(logic);
+            var kept = NewMovement(logic, bystander, Day.AddHours(-1));
+            var deleted = NewMovement(logic, employee, Day);
+            var period = new[] { ("ASPxDateEdit1", "2026-02-01"), ("ASPxDateEdit2", "2026-02-28") };
+            using (var browser = new WebSession().LogIn("admin", "admin"))
+            {
+                Post(browser.Get("AllMovements.aspx"), period, Selected(employee), ("ASPxButtonConsult", "Consult"));
+                Assert.DoesNotContain("03-02-2026 08:00", browser.Html);
+                // Row 0 must be the 09:00 movement of the selected employee.
+                Post(browser, period, Selected(employee), ("__EVENTTARGET", "ctl00$MainContent$ASPxGridView1"), ("__EVENTARGUMENT", "DELETE|0"));
+                Post(browser.Get("AllMovements.aspx"), period, Selected(bystander), ("ASPxButtonConsult", "Consult"));
+                Assert.Contains("03-02-2026 08:00", browser.Html);
+            }
+            Assert.Equal((true, false), (Stored(logic, deleted).Ignored, Stored(logic, kept).Ignored));
         }
 
         [Fact]
@@ -356,6 +465,29 @@
             var movements = logic.Database.GetAllMovementDto().Where(m => m.IdEmployee == employee.IdEmployees).ToDictionary(m => m.IdMoviments);
             Assert.Equal((true, true, false), (movements[entry.IdMoviments].Approved, movements[entry.IdMoviments].ApprovedBySuperior, movements[entry.IdMoviments].Ignored));
             Assert.True(movements[exit.IdMoviments].Ignored);
+        }
+
+        [Fact]
+        public void TheAdministratorDecidesOnlyOnMovementsOfTheSelectedEmployee()
+        {
+            var logic = Portal.NewLogic();
+            var employee = NewEmployee(logic);
+            var bystander = NewEmployee(logic);
+            var pending = NewMovement(logic, bystander, Day.AddHours(-1), m => m.ApprovedBySuperior = false);
+            var entry = NewMovement(logic, employee, Day, m => m.Approved = false);
+            var exit = NewMovement(logic, employee, Day.AddHours(9), m => m.ApprovedBySuperior = false);
+            using (var browser = new WebSession().LogIn("admin", "admin"))
+            {
+                browser.Get("ApproveMovimentsAdmin.aspx").Post(Selected(employee), ("ASPxButton2", "Consult"));
+                Assert.DoesNotContain("03-02-2026 08:00", browser.Html);
+                browser.Post(Selected(employee), ("__EVENTTARGET", Control(browser.Html, "$ButtonAprovar")));
+                browser.Post(Selected(employee), ("ASPxGridView1$sel", exit.IdMoviments.ToString()), ("ASPxButtonDeleteSelected", "Delete"));
+                browser.Get("ApproveMovimentsAdmin.aspx").Post(Selected(bystander), ("ASPxButton2", "Consult"));
+                Assert.Contains("03-02-2026 08:00", browser.Html);
+            }
+            Assert.Equal((true, true), (Stored(logic, entry).Approved, Stored(logic, exit).Ignored));
+            var untouched = Stored(logic, pending);
+            Assert.Equal((true, false, false), (untouched.Approved, untouched.ApprovedBySuperior, untouched.Ignored));
         }
 
         [Theory]
